The two flying-icon animations in the item manager keep their state in parallel lists that have to stay in step by index. That fails in two ways. A coin, exp or sweet icon whose item is destroyed mid-flight is never removed, so it is stepped on every frame from then on. Starting the award effect again while textures are still flying gives newly added textures the velocities of older ones. Each icon and each award texture should carry its own motion. An overlapping award batch should finish on its own schedule, with its own money sound and star burst.

The coin and exp flight keeps four parallel lists: `coinExpList`, `startPosList`, `endList` and `lerpList`. Index i of each describes the same icon. `AddCoinOrExp` and `AddSweet` append to all four together. `Update` walks them backwards, adds 0.1 to `lerpList[i]` and passes the four values at i to `IconGotoTargetPos`. Once the lerp passes 0.9, that method removes the entry by value from each list, using `Remove(item)`, `Remove(start)`, `Remove(end)` and `Remove(lerp)`, and then collects the item.

The first real gap is in the null case. `IconGotoTargetPos` returns true at once when `item == null` and removes nothing. An item destroyed while in flight (probably a MonoBehaviour, so Unity's null check fires) therefore keeps its slot in all four lists for good. From then on `Update` adds 0.1 to its lerp and calls `IconGotoTargetPos` with it every frame, and nothing drops it until the program ends. The list never shrinks back to empty, and the dead entry sits in front of every later icon.

The second weakness is that removal relies on values matching. `Remove` takes the first equal element, not the element at i. Every coin shares one screen target, so `endList` is full of equal vectors. Items added in the same frame share a lerp. Whether the lists stay aligned then depends on the order in which icons arrive and on equal values being interchangeable. That is fragile, and it only holds because of how the backwards loop happens to order arrivals.

The award effect has the same design and a concrete bug. `textureList` holds the textures, and `speedV` holds one velocity per texture, matched by index. `PlayAwardEffect` appends a velocity for every texture in `textureList`, every time it runs, without checking which textures already have one, and it resets `aEffectTime`. Take a texture T1 at x 0.4. The first call gives it an x speed of (1 - 0.4) / 0.5 = 1.2. Now a second texture T2 at x 0.8 is added and `PlayAwardEffect` runs again while T1 is still moving. `speedV` becomes T1's original velocity, then a velocity recomputed from T1's current position, then T2's own. `PlayAEffect` uses `speedV[i]` for `textureList[i]`, so T2 at index 1 flies with T1's recomputed velocity instead of its own x speed of (1 - 0.8) / 0.5 = 0.4. The reset also stretches T1's flight.

I fix both by giving each entry one record. Coin, exp and sweet flights get a small private nested class holding the item, start, end and lerp, kept in one list. Award textures get a record holding the texture, its velocity, its start time and whether it has been started. I make these private nested classes rather than top-level types like `ShakeItem`, so the rest of the program gets no new names that could clash. With one list per animation, removing an entry is a single `RemoveAt` at its own index, and nothing else can shift out of step.

I could keep the parallel lists and switch each `Remove(value)` to `RemoveAt(i)`. But `IconGotoTargetPos` is public and takes values, not an index, so it has no i to remove at. The award effect would still need per-texture timing on top. A record per entry solves all of this at once and also removes the need for `aEffectTime`, `speedV` and `textureList`.

In `Update` the loop still runs backwards. It first re-checks `i` against the count, because `CollectIcon` runs other code that could remove entries from the list. It drops an entry whose item is null instead of stepping it. Otherwise it adds 0.1 and lerps the item while the value is at most 0.9. Past 0.9 it removes the entry at i and collects. The per-frame 0.1 step and the 0.9 cut-off stay as they are, so a live icon travels exactly as today. Take a coin starting at S with target E: after three frames its lerp is about 0.3 and it sits at Lerp(S, E, 0.3), both before and after the change. If that coin's item is destroyed after three frames, it is no longer stepped forever. On the next `Update` it is seen as null and removed.

`IconGotoTargetPos` keeps its public signature and its early `return true` for a null item. When the lerp passes 0.9 it now removes the first record whose item is that same reference, then collects. The concrete-type dispatch to `Coin`, `Exp`, `RigItem`, `RedBonus` or `GC` moves unchanged into a private `CollectIcon`, so `Update` and `IconGotoTargetPos` share it. A caller passing an item that is not in the list simply gets it collected, and no unrelated entry loses a matching start, end or lerp value.

`AddCoinOrExp` and `AddSweet` keep their target maths: integer 10% and 75% for coins, float 99% width and integer 65% height for sweets, both at depth 200. Both now call one helper that builds the record from the item's current position. The `Exp` and `Sweet` callers pass the item in exactly as before.

For the award effect, `AddAwardPic` wraps the texture in a record that is not yet playing. As today, a texture added but not started is neither moved nor removed. `PlayAwardEffect` skips records already playing. It gives each waiting record its velocity, using the same formula towards (1, 0) over `effectContinueTime`, and stamps it with the current `Time.time`. `PlayAEffect` moves each playing texture by its own velocity times `Time.deltaTime`. It destroys and removes a texture once its own elapsed time exceeds `effectContinueTime`. When at least one texture finishes in a frame, it plays "get_money" once and starts the star burst at (90, 10).

One change is visible to callers. Today a second `PlayAwardEffect` restarts the shared timer, so everything ends together with one sound. Now the first batch ends on its own schedule with its sound and burst, and the second batch follows with its own. For the common single call, one batch ends after 0.5 s with one sound and one burst, the same as today. I also drop the separate `speedV.Clear()` and `textureList.Clear()`, because emptied records leave nothing behind to clear.

A few edge cases. If `CollectIcon` causes a new icon to be added, it lands after index i and the backwards loop does not reach it this frame, which matches today. The same item added twice now gives two independent records, each collected when it arrives, as the old lists would eventually do. A destroyed award texture would still throw on its transform, as today; that is outside this task. `GC` and `LogoutGC` never cleared these animations and still do not. Null coin entries now drain by themselves on the next `Update`.

Tests should pin down four things. Two coins and a sweet added in the same frame all arrive and are collected, and the list ends empty. A coin whose item is destroyed mid-flight is gone from the list one `Update` later. A second `PlayAwardEffect` with one new texture gives that texture velocity (1 - x) / 0.5 from its own position and leaves the first texture's velocity and finish time unchanged. A single award batch still produces exactly one money sound and one star burst.

@@ -55,13 +55,22 @@
     public static string itemKey;
     #region 金币经验吸取动画
     /// <summary>
-    /// Four parallel lists: index i of each list describes the same flying icon. `AddCoinOrExp` and
-    /// `AddSweet` add entries to all four together, and `IconGotoTargetPos` removes them together.
-    /// </summary>
-    static List<ItemRigibody> coinExpList = new List<ItemRigibody>();
-    static List<Vector3> endList = new List<Vector3>();
-    static List<Vector3> startPosList = new List<Vector3>();
-    static List<float> lerpList = new List<float>();
+    /// One flying icon: the item, where it started, where it is going and how far along it is.
+    /// Keeping the four values in one record means removing an icon can never pair one icon's
+    /// item with another icon's start, target or progress.
+    /// </summary>
+    private class FlyIcon
+    {
+        public ItemRigibody item;
+        public Vector3 start;
+        public Vector3 end;
+        public float lerp;
+    }
+    /// <summary>
+    /// Icons in flight, in the order `AddCoinOrExp` and `AddSweet` added them. `Update` steps them
+    /// and removes each one at its own index.
+    /// </summary>
+    static List<FlyIcon> flyIconList = new List<FlyIcon>();
     #endregion
     #region 满分星星特效
     static string[] stars = { "ui/star1", "ui/star2", "ui/star3" };
@@ -82,19 +91,25 @@
     static GUITexture bgScoreTexture;
     static GUIText nowScore;
     static GUIText maxScore;
-    /// <summary>
-    /// Per-texture velocities for the award effect, matched by index to `textureList`.
-    /// </summary>
-    static List<Vector3> speedV;
     static int playIdx;
     #endregion
     #region 领奖励特效
-    static List<GUITexture> textureList;
+    /// <summary>
+    /// One award texture with its own velocity and start time. `playing` stays false until
+    /// `PlayAwardEffect` gives the texture its velocity.
+    /// </summary>
+    private class AwardPic
+    {
+        public GUITexture texture;
+        public Vector3 speed;
+        public float startTime;
+        public bool playing;
+    }
+    /// <summary>
+    /// Award textures waiting for or taking part in the award effect, each with its own motion.
+    /// </summary>
+    static List<AwardPic> awardPicList = new List<AwardPic>();
     static float effectContinueTime = 0.5f;
-    /// <summary>
-    /// `Time.time` when the award effect began; zero means `PlayAEffect` does nothing.
-    /// </summary>
-    static float aEffectTime = 0;
     #endregion
     /// <summary>
     /// Shake state keyed by transform name, so a second shake request for a name that is still
@@ -464,13 +479,10 @@
     /// <param name="item"></param>
     public static void AddCoinOrExp(ItemRigibody item)
     {
-        coinExpList.Add(item);
         // The target is the screen point 10% from the left and 75% from the bottom at depth 200,
         // turned into a world position. The math is integer, so a width of 1024 gives 102.
         Vector3 end = GameUtils.GetWorldPosNearCamera(new Vector3(Screen.width * 10 / 100, Screen.height * 75 / 100, 200));
-        startPosList.Add(item.transform.position);
-        endList.Add(end);
-        lerpList.Add(0);
+        AddFlyIcon(item, end);
     }
     /// <summary>
     /// 向小娜的嘴里添加糖果
@@ -478,13 +490,23 @@
     /// <param name="item"></param>
     public static void AddSweet(ItemRigibody item)
     {
-        coinExpList.Add(item);
         // The target is 99% of the width (float math) and 65% of the height (integer math), at
         // depth 200.
         Vector3 end = GameUtils.GetWorldPosNearCamera(new Vector3(Screen.width * 99f / 100f, Screen.height * 65 / 100, 200));
-        startPosList.Add(item.transform.position);
-        endList.Add(end);
-        lerpList.Add(0);
+        AddFlyIcon(item, end);
+    }
+
+    /// <summary>
+    /// Starts one icon flying from where the item is now towards `end`.
+    /// </summary>
+    private static void AddFlyIcon(ItemRigibody item, Vector3 end)
+    {
+        FlyIcon flyIcon = new FlyIcon();
+        flyIcon.item = item;
+        flyIcon.start = item.transform.position;
+        flyIcon.end = end;
+        flyIcon.lerp = 0;
+        flyIconList.Add(flyIcon);
     }
     /// <summary>
     /// process( 满分金币经验处理 )
@@ -492,17 +514,37 @@
     /// <returns></returns>
     public static void Update()
     {
-        if (coinExpList.Count > 0)
-        {
-            int length = coinExpList.Count;
-            // The loop runs backwards because `IconGotoTargetPos` can remove entry i from every
-            // list.
-            for (int i = length - 1; i >= 0; i--)
-            {
+        if (flyIconList.Count > 0)
+        {
+            // The loop runs backwards because arrived or dead icons are removed at index i.
+            for (int i = flyIconList.Count - 1; i >= 0; i--)
+            {
+                // Collecting an icon runs other code that may change the list, so the index is
+                // checked again before each step.
+                if (i >= flyIconList.Count)
+                {
+                    continue;
+                }
+                FlyIcon flyIcon = flyIconList[i];
+                // An item destroyed in flight can never arrive, so its entry is dropped instead of
+                // being stepped on every frame.
+                if (flyIcon.item == null)
+                {
+                    flyIconList.RemoveAt(i);
+                    continue;
+                }
                 // Each frame adds 0.1, so an icon moves for about nine frames and is collected
                 // once its value passes 0.9.
-                lerpList[i] += 0.1f;
-                IconGotoTargetPos(coinExpList[i], startPosList[i], endList[i], lerpList[i]);
+                flyIcon.lerp += 0.1f;
+                if (flyIcon.lerp <= 0.9f)
+                {
+                    flyIcon.item.transform.position = Vector3.Lerp(flyIcon.start, flyIcon.end, flyIcon.lerp);
+                }
+                else
+                {
+                    flyIconList.RemoveAt(i);
+                    CollectIcon(flyIcon.item);
+                }
             }
         }
         // The star, award and shake animations are stepped on every call, whether or not any icons
@@ -529,37 +571,49 @@
         }
         else
         {
-            // Entries are removed from the lists by value, so `Remove` takes the first entry equal
-            // to start, end or lerp.
-            coinExpList.Remove(item);
-            startPosList.Remove(start);
-            endList.Remove(end);
-            lerpList.Remove(lerp);
-            // Collection is chosen by the item's concrete type; any other `ItemRigibody` is
-            // cleaned up with `GC` instead.
-            if (item is Coin)
-            {
-                ((Coin)item).Collect();
-            }
-            else if (item is Exp)
-            {
-                ((Exp)item).Collect();
-            }
-            else if (item is RigItem)
-            {
-                ((RigItem)item).Collect();
-            }
-            else if (item is RedBonus)
-            {
-                ((RedBonus)item).Collect();
-            }
-            else
-            {
-                item.GC();
-            }
+            // The entry for this item is found by reference and removed whole, so no other
+            // icon's start, target or progress moves to a different index.
+            for (int i = 0; i < flyIconList.Count; i++)
+            {
+                if (flyIconList[i].item == item)
+                {
+                    flyIconList.RemoveAt(i);
+                    break;
+                }
+            }
+            CollectIcon(item);
         }
         // Every path returns true.
         return true;
+    }
+
+    /// <summary>
+    /// Hands an arrived icon to its own collect step.
+    /// </summary>
+    private static void CollectIcon(ItemRigibody item)
+    {
+        // Collection is chosen by the item's concrete type; any other `ItemRigibody` is
+        // cleaned up with `GC` instead.
+        if (item is Coin)
+        {
+            ((Coin)item).Collect();
+        }
+        else if (item is Exp)
+        {
+            ((Exp)item).Collect();
+        }
+        else if (item is RigItem)
+        {
+            ((RigItem)item).Collect();
+        }
+        else if (item is RedBonus)
+        {
+            ((RedBonus)item).Collect();
+        }
+        else
+        {
+            item.GC();
+        }
     }
 
     public static void RemoveItem(string name)
@@ -736,60 +790,64 @@
     #region AWARD EFFECT
     public static void AddAwardPic(GUITexture texture)
     {
-        if (textureList == null)
-        {
-            textureList = new List<GUITexture>();
-        }
-        textureList.Add(texture);
+        // A texture added here waits, without moving, until `PlayAwardEffect` starts it.
+        AwardPic awardPic = new AwardPic();
+        awardPic.texture = texture;
+        awardPic.playing = false;
+        awardPicList.Add(awardPic);
     }
 
     public static void PlayAwardEffect()
     {
-        if (textureList == null || textureList.Count <= 0) return;
-        aEffectTime = Time.time;
-        for (int i = 0; i < textureList.Count; i++)
-        {
-            GUITexture texture = textureList[i];
-            if (speedV == null) speedV = new List<Vector3>();
+        if (awardPicList.Count <= 0) return;
+        float startTime = Time.time;
+        for (int i = 0; i < awardPicList.Count; i++)
+        {
+            AwardPic awardPic = awardPicList[i];
+            // A texture already in flight keeps its own velocity and start time, so calling this
+            // again only starts the textures added since the last call.
+            if (awardPic.playing)
+            {
+                continue;
+            }
+            GUITexture texture = awardPic.texture;
             // Each velocity carries a texture from its position to (1, 0) in `effectContinueTime`.
             // From x 0.4 that is (1 - 0.4) / 0.5 = 1.2 units per second.
-            speedV.Add(new Vector3((1f - texture.transform.position.x) / effectContinueTime, (0 - texture.transform.position.y) / effectContinueTime, 0));
+            awardPic.speed = new Vector3((1f - texture.transform.position.x) / effectContinueTime, (0 - texture.transform.position.y) / effectContinueTime, 0);
+            awardPic.startTime = startTime;
+            awardPic.playing = true;
         }
     }
 
     static void PlayAEffect()
     {
-        if (aEffectTime == 0 || textureList == null || textureList.Count <= 0) return;
-        float tempTime = Time.time - aEffectTime;
+        if (awardPicList.Count <= 0) return;
+        bool finished = false;
         // The loop runs backwards because finished textures are removed in place.
-        for (int i = textureList.Count - 1; i >= 0; i--)
-        {
-            GUITexture texture = textureList[i];
-            // A texture with no matching velocity entry is neither moved nor removed.
-            if (i < speedV.Count)
-            {
-                texture.transform.position = texture.transform.position + speedV[i] * Time.deltaTime;
-                if (tempTime > effectContinueTime)
-                {
-                    Tool.Destroy(texture);
-                    textureList.RemoveAt(i);
-                    speedV.RemoveAt(i);
-                }
-            }
-        }
-        // When the time runs out, the money sound plays, a star burst starts at (90, 10) percent,
-        // and `aEffectTime` is reset so the effect stops.
-        if (tempTime > effectContinueTime)
-        {
-            if (textureList.Count <= 0)
-            {
-                speedV.Clear();
-                textureList.Clear();
-            }
+        for (int i = awardPicList.Count - 1; i >= 0; i--)
+        {
+            AwardPic awardPic = awardPicList[i];
+            // A texture that has not been started is neither moved nor removed.
+            if (!awardPic.playing)
+            {
+                continue;
+            }
+            GUITexture texture = awardPic.texture;
+            texture.transform.position = texture.transform.position + awardPic.speed * Time.deltaTime;
+            if (Time.time - awardPic.startTime > effectContinueTime)
+            {
+                Tool.Destroy(texture);
+                awardPicList.RemoveAt(i);
+                finished = true;
+            }
+        }
+        // When started textures run out of time, the money sound plays once for that frame and a
+        // star burst starts at (90, 10) percent.
+        if (finished)
+        {
             //获得金币 特效
             SoundManager.Instance.PlaySound("get_money", false);
             PlayStarEffect(new Vector2(90, 10));
-            aEffectTime = 0;
         }
     }
     #endregion
